The monthly reporting lookup fails with a server error when a client passes an impossible date, such as month 13, month 0, year 0, or December 9999. A bad route value should get a 400 response with a message naming the allowed range, and the API description should list that response.

The month lookup passes `year` and `month` straight into the `DateTimeOffset` constructor. The comment above it says what happens next: a month outside 1 to 12, or a year the type cannot hold, makes the constructor throw. Nothing catches that, so the framework probably turns it into a 500. There is a second case the comment does not mention. For year 9999 and month 12 the constructor succeeds, but `monthStart.AddMonths(1)` goes past the largest date the type can hold and throws as well. In every one of these cases the fault is in the client's input, so a 500 is misleading.

I want to check the values before building the dates and return `BadRequest` with a short message. I could wrap the construction in a try/catch for `ArgumentOutOfRangeException` instead. That would also catch any other range error from the storage call later on and blame the caller for it. The framework's own message would also not tell the client which of the two numbers was wrong. Explicit checks keep the message exact and keep the error handling next to the inputs it protects. The month check comes first because it is the more common mistake. The year check also covers December 9999, because the exclusive month end for that month cannot be represented.

Some examples. `GET reporting/2024/13` throws today and would give 400 with "The month must be between 1 and 12." `GET reporting/9999/12` gets past the constructor today, throws in `AddMonths`, and would give 400 with the year message. `GET reporting/2024/12` is unchanged: the range is 2024-12-01 to 2025-01-01 at offset zero, and the request gets 200 or 404 depending on storage. The comment about the constructor throwing becomes false, so I will rewrite it. The December comment still holds.

The Swagger attributes on this action list only 200 and 404, so I will add a 400 entry to match. Tests should cover month 0, month 13, year 0 and year 10000, and 9999/12, each expecting 400. They should also check that 2024/12 and 9999/11 still reach storage.

@@ -54,10 +54,23 @@
         [Route("{year}/{month}")]
         [SwaggerResponse(HttpStatusCode.OK, Description = "Return the reporting entries from the calling API tenant for the given month.", Type = typeof(List<JobReporting>))]
         [SwaggerResponse(HttpStatusCode.NotFound, "No reporting was found.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The year or month is out of range.")]
         public IHttpActionResult Get(int year, int month)
         {
-            // The month starts at midnight with offset zero. A month outside 1 to 12, or an
-            // invalid year, makes the DateTimeOffset constructor throw.
+            // Reject values the DateTimeOffset constructor or AddMonths would throw on, so a bad
+            // route value gives 400 instead of a server error.
+            if (month < 1 || month > 12)
+            {
+                return BadRequest("The month must be between 1 and 12.");
+            }
+
+            // The month end is exclusive, so December 9999 cannot be represented.
+            if (year < 1 || year > 9999 || (year == 9999 && month == 12))
+            {
+                return BadRequest("The year must be between 1 and 9999, and the month must end before the year 10000.");
+            }
+
+            // The month starts at midnight with offset zero.
             var monthStart = new System.DateTimeOffset(year, month, 1, 0, 0, 0, System.TimeSpan.Zero);
             // For month 12, AddMonths(1) rolls into month 1 of the next year, so December needs no
             // special case.
